The control-copy tests for the ventilator card cannot tell which of a log's two control copies the reader actually uses. When both copies are sound they point at the same log, so a reader that always read copy 2 would pass every test. Only one card version checks that copy 2 stands in for copy 1. Each log is only ever tested against one kind of bad copy 1: the profile log with a bad checksum, the long-term log with a valid flag of 0. No case checks that a card whose long-term copies both have bad checksums is refused. These gaps should be closed.

The test that covers a bad copy 1 is a single fact on a version 6 card. It writes a profile record at T0 and a trend packet stamped T0 + 600. It then rewrites copy 1 of each log so that its start and end are both the start of that log's region, which makes it an empty log. The profile copy 1 has its checksum byte at offset 5 bumped by one. The long-term copy 1 has its valid flag set to 0 and its checksum rebuilt with image.Sum. The test expects one profile session at Night and one trend session at Night plus 10 minutes, and so shows that copy 2 of each log was read.

I see three weaknesses in this. The first is that nothing anywhere pins the other half of the rule: a sound copy 1 is the copy that counts. The card helper writes each log through WriteLog, and as I read it that points both copies at the same log. So when both copies are sound, reading copy 1 and reading copy 2 give the same sessions. A reader that skipped copy 1 entirely, or that always preferred copy 2, would pass every test in the class. That is a real hole. The copy-2 test only means anything if copy 1 is normally the one that is used.

The second weakness is that each log meets only one kind of fault. The profile log is only ever shown passing over a bad checksum, and the long-term log only over a valid flag of 0. A reader whose profile path ignored the valid flag, or whose long-term path never checked the checksum, would still pass. The third is that only version 6 is tried. Version 10 also produces a VentilatorCDBv1 and uses the same regions, but no case runs the fallback on it.

On the refusal side, the theory of untrusted cards breaks both profile checksums on a version 10 card and expects "CDB - Checksum error". Nothing breaks both checksums of the long-term pair. No refusal case touches a version 14 card at all.

I turn the copy-2 fact into a theory over version and a swapFaults flag. With (6, false) the profile copy 1 gets the bumped checksum and the long-term copy 1 gets the valid flag of 0. That is exactly what the test does today, so the present case is kept unchanged. With (10, true) the faults change places: the profile copy 1 gets the valid flag of 0 and the long-term copy 1 gets the bad checksum. Across the two rows, each log is shown passing over both kinds of bad copy 1, and both version-one card versions are run. The asserts stay as they are. A trend at Night plus 10 minutes can still only come from copy 2, because copy 1 of the long-term log points at an empty region.

To avoid writing the two ways of spoiling a copy four times, I add a small private helper next to Card. It takes the image, the offset of a control copy and whether to use the valid flag. With the flag, it writes 0 at the copy's first byte and rebuilds the checksum at offset 5 with image.Sum(copy, 5), the same two statements the test uses now. Otherwise it increments the byte at offset 5. I keep the comment that explains why a rebuilt checksum does not rescue a copy whose valid flag is 0, and move it into the helper where those statements now live.

For the missing half of the rule, I add a second theory over versions 6 and 10. It builds the same card and then calls WriteControlCopy on copy 2 of each log, at ProfileControl and LongTermControl plus six. Each copy 2 is aimed at an empty log, written by the same call the fallback test uses for copy 1. WriteControlCopy leaves a copy the reader accepts: the existing test has to break a fresh copy on purpose before the reader passes over it. So these copy 2s are sound, but they lead nowhere.

Take version 6 as an example. Copy 1 of the profile pair sits at CdbStart + 2 and copy 2 at CdbStart + 8. The long-term pair sits at CdbStart + 14 and CdbStart + 20. A reader that honours copy 1 finds the record at T0 and the trend at T0 + 600. It gives one profile session at Night and one trend session at Night plus 10 minutes, and the asserts pass. A reader that went to copy 2 would find two empty logs, and both Assert.Single calls would fail. Today nothing would catch it.

For the offset of copy 2 I add a named constant of 6 beside the two control offsets, with a short summary. The class already explains in prose that copy 2 lies six bytes after copy 1. The new lines use the name rather than a bare 6, so the layout is stated once. I leave the existing "profile copies" lines and their comment about offsets 5 and 11 alone. They are still correct and need no change.

For the refusal theory, I add a row for version 14 with the fault "long-term copies" and the expected message "CDB - Checksum error". The branch for it bumps the checksum at offset 5 of both long-term copies, mirroring the profile branch. Version 14 is where the long-term log lives in the later region. The control pair itself still sits at LongTermControl, because Card writes it there for every version. So the row covers the version-three reader and the long-term pair together. It still has to be checked that this reader reports a long-term checksum failure with the same message as a profile one. That is probably so, since both pairs are read the same way, but the expected text rests on it.

Nothing else in the file changes. The other tests, the Card and Seven helpers and the message texts of the existing rows stay as they are. No existing check is loosened: the fallback test keeps both of its asserts and the same input on its original row. With these cases in place, the tests pin that a sound copy 1 is read before copy 2, and that either fault on copy 1 hands over to copy 2 for both logs, with both version-one cards run. They also pin that a long-term pair with no trustworthy copy is refused.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int ProfileControl = CardImage.CdbStart + 2;
         private const int LongTermControl = CardImage.CdbStart + 14;
+        /// <summary>
+        /// Copy 2 of a log's control pair lies six bytes after copy 1.
+        /// </summary>
+        private const int CopyTwo = 6;
 
         /// <summary>
         /// T0 is Night as a card timestamp. Packets are stamped relative to it, and session times
@@ -250,21 +254,39 @@
                 ptd.Sessions[0].EventLog.Where(e => e is PressureChangeEvent || e is FlowEvent).Select(e => e.Duration.TotalSeconds));
         }
 
-        [Fact]
-        public void ACopyTwoStandsInForABadCopyOne()
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(10, true)]
+        public void ACopyTwoStandsInForABadCopyOne(byte version, bool swapFaults)
         {
             byte[] trend = CardImage.Packet(0x0C, T0 + 600, CardImage.Join(new byte[] { 0xFF }, CardImage.Bits(47, 0, 4, 1, 29, 0)));
             // The trend is stamped 600 s after T0, so a trend session at Night plus 10 minutes
             // shows that copy 2 of the long-term log was read.
-            CardImage image = Card(6, CardImage.Packet(0x0B, T0, Seven(10UL << 50)), trend);
-            // Both copy 1s point at empty logs: the profile one has a bad checksum, the long-term one a valid flag of 0.
+            CardImage image = Card(version, CardImage.Packet(0x0B, T0, Seven(10UL << 50)), trend);
+            // Both copy 1s point at empty logs. One has a bad checksum and the other a valid flag
+            // of 0; swapFaults says which log gets which, so each log is shown passing over both.
             image.WriteControlCopy(ProfileControl, ProfileStart - CardImage.CdbStart, ProfileStart - CardImage.CdbStart);
-            image.Data[ProfileControl + 5]++;
+            Spoil(image, ProfileControl, swapFaults);
             image.WriteControlCopy(LongTermControl, V1LongTermStart - CardImage.CdbStart, V1LongTermStart - CardImage.CdbStart);
-            // A valid flag of 0 makes the reader pass over this copy even though its checksum is
-            // rebuilt on the next line, so only copy 2 can give the trend at T0 + 600.
-            image.Data[LongTermControl] = 0;
-            image.Data[LongTermControl + 5] = image.Sum(LongTermControl, 5);
+            Spoil(image, LongTermControl, !swapFaults);
+
+            VentilatorCDB cdb = (VentilatorCDB)image.Read().CDB;
+
+            Assert.Equal(CardImage.Night, Assert.Single(cdb.ProfileSessions).SessionStartTime);
+            Assert.Equal(CardImage.Night.AddMinutes(10), Assert.Single(cdb.LongTermTrendSessions).SessionStartTime);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void ASoundCopyOneIsReadBeforeCopyTwo(byte version)
+        {
+            byte[] trend = CardImage.Packet(0x0C, T0 + 600, CardImage.Join(new byte[] { 0xFF }, CardImage.Bits(47, 0, 4, 1, 29, 0)));
+            CardImage image = Card(version, CardImage.Packet(0x0B, T0, Seven(10UL << 50)), trend);
+            // Both copy 2s are sound but point at empty logs, so the sessions can only come from
+            // copy 1.
+            image.WriteControlCopy(ProfileControl + CopyTwo, ProfileStart - CardImage.CdbStart, ProfileStart - CardImage.CdbStart);
+            image.WriteControlCopy(LongTermControl + CopyTwo, V1LongTermStart - CardImage.CdbStart, V1LongTermStart - CardImage.CdbStart);
 
             VentilatorCDB cdb = (VentilatorCDB)image.Read().CDB;
 
@@ -276,6 +298,7 @@
         [InlineData(6, "span", "CDB block start & end does not match CDCB start & end")]
         [InlineData(10, "profile copies", "CDB - Checksum error")]
         [InlineData(12, "foreign packet", "CDB - Unexpected Event Type")]
+        [InlineData(14, "long-term copies", "CDB - Checksum error")]
         public void CardsItCannotTrustAreRefused(byte version, string fault, string message)
         {
             // Packet code 0x0B opens a profile log, so in the long-term log of a version 12 card
@@ -295,6 +318,13 @@
                 // profile log can be used.
                 image.Data[ProfileControl + 11]++;
             }
+            if (fault == "long-term copies")
+            {
+                // The same for the long-term pair: with both of its checksums bad there is no copy
+                // of the long-term log left to trust.
+                image.Data[LongTermControl + 5]++;
+                image.Data[LongTermControl + CopyTwo + 5]++;
+            }
 
             Assert.StartsWith(message, Assert.Throws<InvalidSmartcardFormatException>(() => image.Read()).Message);
         }
@@ -311,6 +341,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Makes a control copy one the reader must pass over: a valid flag of 0 under a rebuilt
+        /// checksum, or else a checksum one off.
+        /// </summary>
+        private static void Spoil(CardImage image, int copy, bool byValidFlag)
+        {
+            if (byValidFlag)
+            {
+                // A valid flag of 0 makes the reader pass over this copy even though its checksum
+                // is rebuilt on the next line.
+                image.Data[copy] = 0;
+                image.Data[copy + 5] = image.Sum(copy, 5);
+            }
+            else
+            {
+                image.Data[copy + 5]++;
+            }
+        }
+
 
         /// <summary>
         /// A V1 record: a 56-bit value, big-endian.
